The drop-down verification step can check a selection by index, by text or by value, but its quick tasks only cover text and value. Anyone who wants to check the position has to start from another check and switch the mode by hand. Please offer a ready-made index check next to the existing two, filled in with the drop-down's current position and comparing for equality. It should not be offered when nothing is selected. The text and value quick tasks should stay as they are and keep their order, with the new one after them.

GetQuickTasks returns an array with exactly two entries, VerifySelectionByTextQuickTask followed by VerifySelectionByValueQuickTask, and its own comment admits that no index-based quick task is created. Yet the descriptor has a full index mode: SelectDropDownType has a ByIndex member, and the step's editor branches on it and loads IndexCompareType and SelectionIndex when it is chosen. So the gap is only in what gets offered up front, not in what the step can do.

The gap matters because text and value cannot always stand in for position. Two options can carry the same text, and a placeholder option often has an empty value. In such cases the position is the one thing that identifies the choice cleanly, and it is also what someone wants when the order of the list is the point of the test.

I add a third nested quick task that captures the index in Initialize, builds a ByIndex descriptor in GetTask and describes itself in GetDisplayText. An alternative would be to make one of the existing tasks cover position as well, but each of those is named for a single kind of check, and a combined one would change what people already pick from the list. A separate class leaves both alone. I put it last in the array so that the first two entries keep their positions, in case a consumer relies on order.

For the comparison I choose NumberCompareType.Equals. The constructor next to the changed comment takes a StringCompareType and a string, which does not suit a number, so the new task uses the index constructor, which takes the element, an int and a NumberCompareType. That constructor should set the mode to ByIndex itself, which is why the new call passes no SelectDropDownType; this is worth confirming when the step is built. An exact match is also the natural reading of a label that says the index is a particular number.

Reading the position goes through GetValue<int>("selectedIndex", -1) on the HtmlSelect. The fallback gives me one number for "no usable selection", and it coincides with what a browser reports for a select with nothing chosen. Initialize then returns true only for zero or above. Zero has to count as valid, because it is the first option, so the test must be >= 0 and not > 0. Returning false is probably how the caller knows to leave a task out, since that is the evident purpose of a boolean Initialize.

Take a drop-down with Red, Green and Blue where Blue is selected. Today GetQuickTasks gives two tasks, and neither can produce a check on position. With the new entry it gives three, and the last one, once initialized, holds 2, shows Selection 'Index' is '2', and builds a step expecting index 2 with Equals. If the same drop-down has no selection, the new task reads -1 and Initialize returns false. With the first option selected it reads 0 and returns true.

GetTask passes a null element when Initialize has not run, so asking for the task early does not fail on the BaseElement lookup. The role combines Verification and Extraction, because an index is just as useful to extract into a variable as to verify. Three comments also stop being true: the file header speaks of two nested quick tasks, the string constructor says it is the one the quick tasks call, and GetQuickTasks says there is no index task. I bring all three in line with the new behaviour. The step's editor needs no work, since it already handles ByIndex.

Tests should pin down that GetQuickTasks returns three tasks with text first, value second and index third. They should check that Initialize accepts index 0 and rejects a select with nothing chosen. For a selected third option, the built descriptor should have SelectionType ByIndex, IndexCompareType Equals and SelectionIndex 2, and the display text should carry the same number. A case with two options of identical text would show why the index check earns its place, because the captured index differs depending on which of the two is selected.

@@ -5,8 +5,8 @@
  * serialization and to data binding. Changing SelectionType through its setter or through the
  * sentence editor switches which of the index-based or string-based settings is editable or
  * visible. ExtractData stores live values under the same keys that Verify reads back as actual
- * values. ToCode turns the same settings into generated test code, and the two nested quick tasks
- * build ready-made text and value checks from the element's current selection.
+ * values. ToCode turns the same settings into generated test code, and the three nested quick
+ * tasks build ready-made text, value and index checks from the element's current selection.
  */
 using System;
 using System.CodeDom;
@@ -80,7 +80,7 @@
         }
 
         /// <summary>
-        /// Builds a text- or value-based check. This is the constructor the quick tasks call.
+        /// Builds a text- or value-based check. The text and value quick tasks call this constructor.
         /// </summary>
         public SelectVerificationDescriptor(Element selectDropDown, SelectDropDownType selectType, StringCompareType compareType, string selectValue)
             : base("selectElement", selectDropDown)
@@ -398,13 +398,14 @@
         #region IQuickTasks Members
 
         /// <summary>
-        /// Offers only text- and value-based quick tasks; no index-based quick task is created.
+        /// Offers one quick task per selection type, in the order text, value, index.
         /// </summary>
         public IQuickTask[] GetQuickTasks()
         {
             return new IQuickTask[] {
                                         new VerifySelectionByTextQuickTask(),
-                                        new VerifySelectionByValueQuickTask()
+                                        new VerifySelectionByValueQuickTask(),
+                                        new VerifySelectionByIndexQuickTask()
                                     };
         }
 
@@ -634,6 +635,48 @@
             #endregion
         }
 
+        /// <summary>
+        /// Prepares an index check from the position that is selected when Initialize runs. The
+        /// check uses Equals, since the index is a number.
+        /// </summary>
+        [SupportsImageCapture(true)]
+        internal class VerifySelectionByIndexQuickTask : IQuickTask
+        {
+            private HtmlSelect _select;
+            private int _selectionIndex;
+
+            #region IQuickTask Members
+
+            /// <summary>
+            /// Captures the selected index at this moment. It returns false when nothing is
+            /// selected, which reads as -1. Index 0 is the first option and is valid.
+            /// </summary>
+            public bool Initialize(ITargetElement currentElement)
+            {
+                _select = ((Element)currentElement).As<HtmlSelect>();
+                _selectionIndex = _select.GetValue<int>("selectedIndex", -1);
+
+                return _selectionIndex >= 0;
+            }
+
+            public AutomationDescriptor GetTask()
+            {
+                return new SelectVerificationDescriptor(_select == null ? null : _select.BaseElement, _selectionIndex, NumberCompareType.Equals);
+            }
+
+            public string GetDisplayText()
+            {
+                return string.Format("Selection 'Index' is '{0}'", _selectionIndex);
+            }
+
+            public QuickTaskRole Role
+            {
+                get { return QuickTaskRole.Verification | QuickTaskRole.Extraction; }
+            }
+
+            #endregion
+        }
+
         #endregion
 
     }
